An SPI data read step with a single 4-bit target always stores the low half of the byte read. A program that needs only the high half must supply a variable for the low half and waste RAM on it. Let whoever builds the step choose to drop the low half, with targets then limited to 4 bits. Steps that don't ask for this must behave as before.

The data half of the argument list is built by walking `_targetOpsHigh2Low` in reverse, so expressions come out low to high, and the loop then appends placeholder pairs until there are at least 4 entries. Placeholders therefore only ever land after the real operands. A lone 4-bit target always takes the first pair, which is the low half of the byte, and nothing a caller passes to `AddTarget` can move it to the second pair.

I want an opt-in flag on the step, off by default, that puts one placeholder pair at the front of the data list before the operands are walked. The pair is the same `RamPageNoUsed` and `RamNoUsed` the padding already uses, in the same page-then-RAM order. Accepting a null or dummy operand in `AddTarget` would be the other route, but every operand in the group also goes through rule checking, so a fake one would need special handling there. A flag keeps the operand group limited to real targets.

Take one 4-bit variable D, which I expect `OperandHelper.ToCodegenParameters` to turn into a page and a RAM expression. Today the data list is D page, D RAM, `RamPageNoUsed`, `RamNoUsed`. With the flag set it becomes `RamPageNoUsed`, `RamNoUsed`, D page, D RAM, and the loop has nothing left to add. With the flag set and no targets at all, the leading pair counts as 2 entries and the loop adds one more pair, so the result is the same four placeholders as today. The comment on the padding loop says an empty group gets two pairs from it, which would no longer always hold, so it needs rewording.

The width rule has to follow. The target check passes 8 to `ParameterRules.BitsMax`; if that stayed, an 8-bit target with the flag set would pass validation and, at probably 4 expressions, make a data list of 6 behind the leading pair, which is too long for the command. Passing 4 when the flag is set reports the mistake through the same rule and the same error collection. With the flag clear the limit is still 8 and the generated list is unchanged, so existing callers notice nothing.

One thing still has to be checked outside this code: that the firmware macro tolerates the placeholder pair in the low data position as well as the high one. It already receives placeholders in both when there are no targets, which is encouraging, but a real operand behind a placeholder is a new combination. Tests should pin the exact order of the data arguments for a single 4-bit target with the flag off and on, the all-placeholder result for an empty group in both modes, and that an 8-bit target is accepted with the flag off and reported with it on.

@@ -38,6 +38,12 @@
             // it in the same high-to-low order.
             _targetOpsHigh2Low.AddRange(parameters);
         }
+
+        /// <summary>
+        /// When set, the low nibble of the byte read is discarded and the targets receive only the
+        /// high nibble. The targets are then limited to 4 bits instead of 8. Off by default.
+        /// </summary>
+        public bool SkipTargetLowNibble { get; set; }
 
         public override void collectInformation(IServiceProvider provider)
         {
@@ -97,7 +103,8 @@
                     SymbolType.Variable,
                     SymbolType.ConstantValue
                 ),
-                8
+                // Only the high nibble is left for the targets when the low one is skipped.
+                SkipTargetLowNibble ? 4 : 8
             ), _targetOpsHigh2Low).PopulateTo(ec);
         }
 
@@ -126,13 +133,22 @@
 
             // Data: always 4 ints.
             List<INyasmExpression> nyasmDataPars = new List<INyasmExpression>();
+            if (SkipTargetLowNibble)
+            {
+                // Data runs low to high, so a leading placeholder pair takes the low nibble and
+                // moves the targets up to the high nibble.
+                nyasmDataPars.Add(FirmwareApi.RamPageNoUsed);
+                nyasmDataPars.Add(FirmwareApi.RamNoUsed);
+            }
+
             foreach (Operand op in _targetOpsHigh2Low.Reverse<Operand>())
             {
                 nyasmDataPars.AddRange(OperandHelper.ToCodegenParameters(op, provider));
             }
 
             // The same pairwise padding applies to data: 2 expressions get one placeholder pair to
-            // reach 4, and an empty target group gets two pairs.
+            // reach 4. An empty target group ends up as two placeholder pairs, whether or not the
+            // low nibble is skipped.
             while (nyasmDataPars.Count < 4)
             {
                 nyasmDataPars.Add(FirmwareApi.RamPageNoUsed);
